The input and output getters always throw away every entry whose state is not on. Some screens need every device of a role, switched-off ones included, for example to show them greyed out or to let the user turn them back on. Today they must read the raw role lists directly, which bypasses the stand-alone rule and the search-list ordering that the getters apply. Callers should be able to ask either getter to keep inactive entries while keeping the same stand-alone handling and order. Existing calls must behave exactly as now.

The three filtered getters, GetAllDeviceDataListWhereStateOn, GetInputDeviceDataList and GetOutputDeviceDataList, share one shape. Each builds a fresh DeviceDataList and appends whole role lists in a fixed order. It skips _searchInput, _searchOutput and _otherClassroomsOutput when ApplicationTypeControl reports STAND_ALONE. As its last step it collects every entry whose _state differs from Properties.Resources.Setting_On into a deleteList and removes those entries one by one. The stand-alone rule and the state filter are welded together: a caller cannot get the first without the second.

So a caller that wants the input devices the way the application sees them, meaning the search inputs first outside stand-alone mode and then the ordinary inputs, but with the switched-off devices still present, has two poor choices. It can read _input directly and lose the search inputs and the stand-alone rule. Or it can copy the stand-alone logic into its own code. PanelWindow already iterates _output, _studentOutput and _otherClassroomsOutput by hand, which suggests this pattern of going around the getters is already tempting. The real gap is that the role getters offer no way to keep inactive entries.

I want an option on GetInputDeviceDataList and GetOutputDeviceDataList that says whether inactive entries are kept. I will make it an optional bool, includeInactive, with a default of false. Every current call, from EdidSetting, FirmwareUpdate and ResolutionSetting, passes no argument and so compiles unchanged and keeps getting only the entries that are on. Only a caller that passes true sees a difference.

The state filter is currently written out three times, once in each filtered getter. If only two of them gain the option, the filter would sit partly behind a condition and partly not, and the three copies would drift further apart. I will move the filter into one private helper, RemoveInactiveEntries. It takes the list, collects the entries to drop with the same Where on _state and Setting_On, and removes them. GetAllDeviceDataListWhereStateOn calls it unconditionally. The input and output getters call it only when includeInactive is false. The two comments in the WhereStateOn filter block move into the helper with it. They explain why the drop list is materialised first, and why Remove, which takes the first match, still removes every copy of a duplicated entry. The output getter's own comment about the filter stays in place with a short clause added for the option.

I considered other approaches. One is to add separate methods, such as an "all input" and an "all output" getter next to the existing ones. That doubles the public surface and duplicates the copy order a second time, so the order of search, ordinary, student and other-classroom lists would need to be kept in sync in twice as many places. Another is to let callers pass the state string they want to keep. That is more general than anything the code needs, and it would invite callers to pass literal strings instead of the Setting_On resource. A single bool with a safe default matches how the getters are used today.

GetAllDeviceDataListWhereStateOn does not get the option. Its name promises the state filter, and a parameter that turns it off would contradict the name at every call site. RebootDevice uses it to pick devices to reboot, so keeping that method strictly on-only is the right call. It only changes internally by delegating to the helper. Its results, including the order and the removal of duplicate inactive entries, stay exactly the same, because the helper runs the same Where and the same Remove loop.

GetAllDeviceDataList is untouched. It already ignores both the application type and the state, and the tests pin its order by IP address. Its summary says the other getters apply the application-type check and the state filter. That remains true for the default behaviour, so I leave that comment alone.

Here is a worked example for the input getter outside stand-alone mode, using the file's own lists: _searchInput is [S on] and _input is [A on, B off]. Today the result is [S, A]. With the new code and no argument the result is still [S, A]. With includeInactive true the result is [S, A, B]: the search input still comes first and B keeps its position after A. In stand-alone mode the same lists give [A] by default and [A, B] with the option.

For the output getter outside stand-alone mode, the example in the method is _searchOutput [S on], _output [O off], _studentOutput [T on] and _otherClassroomsOutput [R on]. The default result stays [S, T, R]. With includeInactive it becomes [S, O, T, R]. In stand-alone mode the default stays [T] and the option gives [O, T], because the search and other-classroom lists are still skipped. I will extend the inline example comments in both getters with these values so the comments remain accurate descriptions of the behaviour.

There are a few edge cases. An entry that sits in two role lists appears twice after copying, since CopyDeviceDataList does not filter duplicates. With the option set, both copies remain, which is consistent with GetAllDeviceDataList. An entry whose _state is null compares unequal to Setting_On, so it counts as inactive: it is dropped by default and kept with the option. That matches the current comparison exactly. The getters build a fresh list each time, and the helper only mutates that fresh list, so the stored role lists still never change. The header comment's claim that the getters only read the stored lists stays true.

The header comment at the top states flatly that every getter except GetAllDeviceDataList removes each entry that is not Setting_On. Once the input and output getters can keep inactive entries, that sentence is incomplete. I will amend it to say that the filter applies unless the caller of the input or output getter asks to keep inactive entries. The summaries of those two getters, which end with "inactive entries are dropped", also need a qualifier naming the option.

The option also has to be a plain optional parameter, not an overload. With an overload, a method group reference could become ambiguous, while a defaulted parameter keeps every existing call site binding to the same method. The foreach in FirmwareUpdate calls GetInputDeviceDataList() inside the loop header, and that still resolves to the same method with the default applied.

Tests should pin down several things. Without an argument, the input and output getters return the same sequences as before; the examples above can be used with IP addresses as markers, as the existing test does. With includeInactive true, the off entries appear in their original positions relative to the on entries. GetAllDeviceDataListWhereStateOn still drops off entries, including both copies of a duplicated one. After any getter call, the stored _input and _output lists still hold their original entries. Stand-alone cases depend on what ApplicationTypeControl reads, probably a setting outside this class. Whether a test can switch it still has to be checked before writing those cases.

@@ -4,8 +4,9 @@
  * build a fresh DeviceDataList by appending whole lists in a fixed order: search input, input,
  * search output, output, student output, then other-classroom output. Every getter except
  * GetAllDeviceDataList skips the search and other-classroom lists in stand-alone mode and then
- * removes each entry whose _state isn't Setting_On. The getters only read the stored lists and
- * never change them.
+ * removes each entry whose _state isn't Setting_On, unless the caller of the input or output
+ * getter asks to keep inactive entries. The getters only read the stored lists and never change
+ * them.
  */
 using Valtero.DeviceControl;
 using Valtero.Util;
@@ -63,6 +64,23 @@
         }
 
         /// <summary>
+        /// Removes from deviceDataList every entry whose _state isn't the Setting_On resource
+        /// string; the list is changed in place and the remaining entries keep their order.
+        /// </summary>
+        private void RemoveInactiveEntries(DeviceDataList deviceDataList)
+        {
+            // The entries to drop are collected into a separate list first, because removing from
+            // the collection while Where is still enumerating it would invalidate the enumeration.
+            var deleteList = deviceDataList.Where(w => w._state != Properties.Resources.Setting_On).ToList();
+            foreach (var d in deleteList)
+            {
+                // Remove takes out the first matching occurrence; an entry present twice also
+                // appears twice in deleteList, so every copy goes.
+                deviceDataList.Remove(d);
+            }
+        }
+
+        /// <summary>
         /// Unlike the other getters it applies neither the application-type check nor the state
         /// filter, so it returns every entry of the six lists; _allOutput is not among them.
         /// </summary>
@@ -108,27 +126,20 @@
                 CopyDeviceDataList(_otherClassroomsOutput, deviceDataList);
             }
 
-            // The entries to drop are collected into a separate list first, because removing from
-            // the collection while Where is still enumerating it would invalidate the enumeration.
-            var deleteList = deviceDataList.Where(w => w._state != Properties.Resources.Setting_On).ToList();
-            foreach (var d in deleteList)
-            {
-                // Remove takes out the first matching occurrence; an entry present twice also
-                // appears twice in deleteList, so every copy goes.
-                deviceDataList.Remove(d);
-            }
+            RemoveInactiveEntries(deviceDataList);
 
             return deviceDataList;
         }
 
         /// <summary>
         /// Search input is added only outside stand-alone mode, ahead of input; inactive
-        /// entries are dropped.
+        /// entries are dropped unless includeInactive is true, in which case they stay in place.
         /// </summary>
-        public DeviceDataList GetInputDeviceDataList()
+        public DeviceDataList GetInputDeviceDataList(bool includeInactive = false)
         {
             // Example: outside stand-alone mode, _searchInput [S on] and _input [A on, B off] give
-            // [S, A]; in stand-alone mode the same lists give [A].
+            // [S, A]; in stand-alone mode the same lists give [A]. With includeInactive set they
+            // give [S, A, B] and [A, B].
             DeviceDataList deviceDataList = new DeviceDataList();
 
             var applicationTypeControl = new ApplicationTypeControl();
@@ -138,10 +149,9 @@
             }
             CopyDeviceDataList(_input, deviceDataList);
 
-            var deleteList = deviceDataList.Where(w => w._state != Properties.Resources.Setting_On).ToList();
-            foreach (var d in deleteList)
+            if (!includeInactive)
             {
-                deviceDataList.Remove(d);
+                RemoveInactiveEntries(deviceDataList);
             }
 
             return deviceDataList;
@@ -149,13 +159,15 @@
 
         /// <summary>
         /// Student output is always included, while search and other-classroom outputs are not
-        /// included in stand-alone mode. Inactive entries are dropped.
+        /// included in stand-alone mode. Inactive entries are dropped unless includeInactive is
+        /// true, in which case they stay in place.
         /// </summary>
-        public DeviceDataList GetOutputDeviceDataList()
+        public DeviceDataList GetOutputDeviceDataList(bool includeInactive = false)
         {
             // Example: outside stand-alone mode, _searchOutput [S on], _output [O off],
             // _studentOutput [T on] and _otherClassroomsOutput [R on] give [S, T, R]; in
-            // stand-alone mode they give [T].
+            // stand-alone mode they give [T]. With includeInactive set they give [S, O, T, R]
+            // and [O, T].
             DeviceDataList deviceDataList = new DeviceDataList();
 
             var applicationTypeControl = new ApplicationTypeControl();
@@ -171,11 +183,10 @@
             }
 
             // Same filter as the other getters: only entries whose _state equals the Setting_On
-            // resource string survive.
-            var deleteList = deviceDataList.Where(w => w._state != Properties.Resources.Setting_On).ToList();
-            foreach (var d in deleteList)
+            // resource string survive, unless the caller asked to keep inactive entries.
+            if (!includeInactive)
             {
-                deviceDataList.Remove(d);
+                RemoveInactiveEntries(deviceDataList);
             }
 
             return deviceDataList;
